Saving a new folder does more work than it needs to. Every save reads the user's powers on the parent even when the user is "ADMIN" and the result is thrown away. After copying the inherited powers, it also runs two more full passes over the list just to find the highest sequence number. Saving should skip this redundant work and still produce the same rows and messages.

Every click of the save button runs `Save`, so it is the path worth tightening on this page. Today it calls `GetUserAllPowersOfDocument` for the parent and takes the `Max` of `POWER_LEVEL` before it looks at who the user is. The condition that follows is `!userId.Equals("ADMIN") && (...)`, so for "ADMIN" the level is never consulted. That is a database round trip and a pass over the rows for nothing. The fix is to test for "ADMIN" first and read the powers only for other users. For everyone else the check stays the same: a null maximum or one below 20 shows the same failure message and returns. One side effect: a failure inside that lookup can no longer interrupt an "ADMIN" save. That only removes a failure which had no bearing on the outcome.

The second cost comes after the inherit loop. The block that adds the creator's admin row calls `powers.Max(d => d.SEQ_NO)` once. If that is not null, it calls the same `Max` again to get the value it already had. The loop has just visited every copied row, so it can track the highest non-null `SEQ_NO` as it goes. That avoids walking the list twice more. For parents with many explicit grants, this turns three passes into one.

I could simply drop the duplicate `Max` call and keep one pass. But the copy loop is already the only place rows enter `powers` before the admin row, so tracking there costs nothing extra. The tracked value starts as null and is replaced only by non-null `SEQ_NO` values larger than it. That matches what `Max` over `decimal?` does. It also stays correct if sequence numbers were ever negative, which a counter starting at 0 would get wrong. The old expression `currentMaxSeqNo == null ? null : ...` could never hit its null branch, because the line above had already turned null into 0. So `SEQ_NO` becomes `Decimal.Add(maxSeqNo ?? 0, 1)`, which is what the old lines always produced. The variable is declared beside `powers` at the top of `Save`, so it is in scope both inside the inherit loop and in the admin block. When inheritance is unchecked it simply stays null.

Examples. Say the parent has rows with `SEQ_NO` 3, 7 and null, none being the caller's own admin row. The old lines compute 7 twice and give the new admin row 8. The new lines see 3, then 7, skip the null, and also give 8. With inheritance off, or an empty parent, the old code turns null into 0 and assigns 1. The new code assigns `0 + 1`, also 1. For "ADMIN" the old code queried the parent's powers and added no admin row. The new code skips the query and still adds no row.

A test should save a folder as "ADMIN" and check it succeeds with no admin row for that user. It should save an inheriting folder as an ordinary manager and check the new admin row's `SEQ_NO` is one above the parent's highest. It should also cover a user below level 20, who must still get the failure message.

@@ -51,14 +51,19 @@
         {
             int adminPowerLevel = 30;
             List<DMS_POWER> powers = new List<DMS_POWER>();
+            // Highest SEQ_NO among the copied rows, tracked while copying
+            decimal? maxSeqNo = null;
             string userId = DocumentHelper.FormatUserID((new PageBase.LoginUserInfo()).UserID);
-            // Checked again for the postback, since Page_Load skips Ajax requests. "ADMIN" passes
-            // whatever its power rows hold.
-            decimal? maxPowerLevel = _bllPublicDocument.GetUserAllPowersOfDocument(hidParentID.Text, userId).Max(d => d.POWER_LEVEL);
-            if (!userId.Equals("ADMIN") && (maxPowerLevel == null || maxPowerLevel < 20))
+            // Checked again for the postback, since Page_Load skips Ajax requests. "ADMIN" is not
+            // checked, so its power rows are not read at all.
+            if (!userId.Equals("ADMIN"))
             {
-                ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>添加失败！</font>");
-                return;
+                decimal? maxPowerLevel = _bllPublicDocument.GetUserAllPowersOfDocument(hidParentID.Text, userId).Max(d => d.POWER_LEVEL);
+                if (maxPowerLevel == null || maxPowerLevel < 20)
+                {
+                    ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>添加失败！</font>");
+                    return;
+                }
             }
 
             //Document
@@ -99,6 +104,11 @@
                     dp.CREATE_DATE = DateTime.Now;
 
                     powers.Add(dp);
+
+                    if (m.SEQ_NO != null && (maxSeqNo == null || m.SEQ_NO > maxSeqNo))
+                    {
+                        maxSeqNo = m.SEQ_NO;
+                    }
                 }
             }
 
@@ -106,12 +116,8 @@
             // SEQ_NO one above the highest copied, or 1 if none were copied.
             if (!userId.Equals("ADMIN"))
             {
-                // 获取权限
-                decimal? currentMaxSeqNo;
-                currentMaxSeqNo = powers.Max(d => d.SEQ_NO);
-                currentMaxSeqNo = currentMaxSeqNo == null ? 0 : powers.Max(d => d.SEQ_NO);
                 // 添加管理权限
-                powers.Add(new DMS_POWER() { P_ID = CommonHelper.GetGuid, OBJECT_ID = document.OBJECT_ID, USER_ID = userId, USER_TYPE = 1, POWER_LEVEL = adminPowerLevel, SEQ_NO = currentMaxSeqNo == null ? null : Decimal.Add((decimal)currentMaxSeqNo, 1), CREATE_USER = userId, CREATE_DATE = DateTime.Now });
+                powers.Add(new DMS_POWER() { P_ID = CommonHelper.GetGuid, OBJECT_ID = document.OBJECT_ID, USER_ID = userId, USER_TYPE = 1, POWER_LEVEL = adminPowerLevel, SEQ_NO = Decimal.Add(maxSeqNo ?? 0, 1), CREATE_USER = userId, CREATE_DATE = DateTime.Now });
             }
 
             // The folder and its powers go to a single Add call, and its result alone picks the
